Several User instance members act on the logged-in session user instead of on the object they are called on. RefreshUserSettings and LastSelectedGameDifficulty go through the static Settings, so a user refreshed during preload before it becomes the session user applies and saves another settings object, and a difficulty chosen on one user is written into someone else's settings. AnyBuildableHeroDefinition checks buildability on User.Instance, so the upgrade-button and upgrade-unlock answers mix this user's hero state with another user's affordability. Each member should read and write this user's own state. The session user's behaviour should stay exactly as it is.

The static Settings property is a convenience for code that has no user at hand. It returns Session.User.settings when a session user exists. Otherwise it loads and caches a Settings object from CacheData. That is reasonable for static callers such as the level node code that calls User.Settings.SetLastSelectedLevelDefinition. Inside instance members, though, the bare name Settings resolves to this static property, not to the settings field of the object being used. RefreshUserSettings reads soundEnabled and musicEnabled through it and calls Save on it. Both halves of LastSelectedGameDifficulty read and write lastSelectedGameDifficultyId through it too.

For the session user the two are the same object, which is probably why this has gone unnoticed. Preload is where it diverges. It checks user.settings for null and then calls user.RefreshUserSettings(), probably before that user has been stored in Session.User. At that point the static property either returns the previous session user's settings or falls back to cachedSettings from CacheData. In both cases the sound and music flags pushed to SoundController are not this user's, and the Save call persists the wrong object. The same trap applies to tests that build a standalone user and assign user.LastSelectedGameDifficulty. The assignment lands in whatever the static property resolves to, and reading it back on the same user reads that same object rather than the user's own settings.

AnyBuildableHeroDefinition has the same cause in a different form. It loops over the hero definitions and asks User.Instance.CanBuildHero, and User.Instance is simply Session.User. The sibling properties AnyArmorUpgradableHeroDefinition, AnyModuleUpgradableHeroDefinition and AnyEvolvableHeroDefinition all look at this object's HeroProgresses, and BuyOrUpgradeHeroesCount already calls CanAffordPurchase on this object. OptionalUpgradeButtonAvailable, AnyHeroUpgradable and HeroUpgradesUnlocked combine AnyBuildableHeroDefinition with HasBuiltAnyHero and the other checks. So for any user that is not the session user, those answers mix two users' state. If no session user exists at all, the call dereferences null.

For the settings I want a small private property that returns this user's settings field. When that field is null, it falls back to the static User.Settings. The fallback keeps every case that works today working the same way. When this object is the session user, the field and the static property are the same reference, and if the field is null the static property returns that same null. So the session user sees no difference at all. Only a non-session user that already has its own settings changes behaviour, and that is exactly the case being fixed. A user without settings still behaves as before rather than throwing.

I considered replacing Settings with settings directly in each member. That would turn a null field into a NullReferenceException in places that currently fall back to cached data, which is a behaviour change the task does not ask for. I also considered changing the static Settings property itself. That property is public, static callers depend on it, and it has no notion of "this", so it stays as it is.

RefreshUserSettings fetches the helper's value once into a local and uses it for both SoundController flags and for the Save call. That way all three uses come from one object even if Session.User changes in between. LocalNotificationHelper.Instance.ScheduleAllNotifications stays where it is and in the same order. Whatever it reads internally is outside this class and probably session-based, so I leave it alone. In LastSelectedGameDifficulty the getter passes the helper's lastSelectedGameDifficultyId into the same CollectionUtility.ValueForKey call with the same easiest-difficulty fallback. The setter keeps its null and ContainsValue check and writes to one fetched settings object. Session.EasiestGameDifficultyDefinition stays as it is. It is global metadata, not per-user state.

For AnyBuildableHeroDefinition the fix is to call CanBuildHero on this object. CanBuildHero already uses OwnsHero and CanAffordPurchase on this instance, so the result now agrees with BuyOrUpgradeHeroesCount and with the other Any… properties. The doc comments that say the member checks User.Instance, or that it reads the static Settings, become false and need rewriting to say it is this user's state.

Here is one example. Suppose the session user has lastSelectedGameDifficultyId 1 and a separate user A has its own settings with id 2. Today A.LastSelectedGameDifficulty returns definition 1, and assigning definition 3 to A overwrites the session user's id with 3. After the change A returns definition 2, the assignment sets A's id to 3, and the session user keeps 1. Now take a preloaded user whose settings have sound disabled while the cached settings have it enabled, with no session user yet. Today RefreshUserSettings enables sound and saves the cached copy. After the change it disables sound and saves the user's own settings.

Here is a second example, for heroes. User A owns only the default hero and holds enough currency to build Vex, while the session user is poor. Today A.AnyBuildableHeroDefinition returns null, because affordability is checked on the session user. As a result A.OptionalUpgradeButtonAvailable can return true even though A could build a hero. After the change it returns Vex's definition, and the button logic treats A correctly.

Tests should pin several things down. A user that is not Session.User must round-trip LastSelectedGameDifficulty through its own settings without touching the session user's. Assigning null must still store the easiest difficulty's id. RefreshUserSettings must apply the called user's sound and music flags. AnyBuildableHeroDefinition must follow the called user's currency and ownership, including when no session user exists. A session-user test must confirm nothing changed for it.

@@ -190,6 +190,20 @@
             return cachedSettings;
         }
     }
+
+    /// <summary>
+    /// This user's own settings field. Only when that field is null does it fall back to the static
+    /// Settings, so the session user, whose field is the one Settings returns, sees no difference.
+    /// </summary>
+    Settings UserSettings {
+        get {
+            if (settings != null) {
+                return settings;
+            }
+
+            return User.Settings;
+        }
+    }
     
     /// <summary>
     /// Looks up CurrentHero in heroDefinitions, using _currentHeroDefinition as the cache slot that
@@ -364,14 +378,16 @@
     }
 
     /// <summary>
-    /// Pushes the sound and music flags to SoundController, reschedules local notifications, then
-    /// saves the settings.
+    /// Pushes this user's sound and music flags to SoundController, reschedules local notifications,
+    /// then saves this user's settings. They come from this user rather than the static Settings, so
+    /// a user refreshed before it becomes Session.User applies and saves its own values.
     /// </summary>
     public void RefreshUserSettings() {
-        MonoBehaviorSingleton<SoundController>.Instance.SoundEnabled = Settings.soundEnabled;
-        MonoBehaviorSingleton<SoundController>.Instance.MusicEnabled = Settings.musicEnabled;
+        var userSettings = UserSettings;
+        MonoBehaviorSingleton<SoundController>.Instance.SoundEnabled = userSettings.soundEnabled;
+        MonoBehaviorSingleton<SoundController>.Instance.MusicEnabled = userSettings.musicEnabled;
         LocalNotificationHelper.Instance.ScheduleAllNotifications();
-        Settings.Save();
+        userSettings.Save();
     }
 
     /// <summary>
@@ -777,20 +793,21 @@
     }
     
     /// <summary>
-    /// Reads the saved difficulty id from the static Settings and falls back to the easiest
+    /// Reads the saved difficulty id from this user's settings and falls back to the easiest
     /// definition.
     /// </summary>
     public GameDifficultyDefinition LastSelectedGameDifficulty {
         get {
-            return CollectionUtility.ValueForKey(MetaData.Instance.gameDifficultyDefinitions, Settings.lastSelectedGameDifficultyId, Session.EasiestGameDifficultyDefinition);
+            return CollectionUtility.ValueForKey(MetaData.Instance.gameDifficultyDefinitions, UserSettings.lastSelectedGameDifficultyId, Session.EasiestGameDifficultyDefinition);
         }
         // A null value, or one not among the loaded definitions (checked with ContainsValue),
-        // stores the easiest difficulty's id instead.
+        // stores the easiest difficulty's id instead, in this user's settings.
         set {
+            var userSettings = UserSettings;
             if (value == null || !MetaData.Instance.gameDifficultyDefinitions.ContainsValue(value)) {
-                Settings.lastSelectedGameDifficultyId = Session.EasiestGameDifficultyDefinition.id;
+                userSettings.lastSelectedGameDifficultyId = Session.EasiestGameDifficultyDefinition.id;
             } else {
-                Settings.lastSelectedGameDifficultyId = value.id;
+                userSettings.lastSelectedGameDifficultyId = value.id;
             }
         }
     }
@@ -833,12 +850,13 @@
     }
 
     /// <summary>
-    /// Checks buildability on User.Instance, the session user, rather than on this object.
+    /// Checks buildability on this user, like the other Any… properties, so the upgrade-button and
+    /// unlock answers built from it describe a single user.
     /// </summary>
     public HeroDefinition AnyBuildableHeroDefinition {
         get {
             foreach (var heroDefinition in MetaData.Instance.heroDefinitions.Values) {
-                if (User.Instance.CanBuildHero(heroDefinition.name)) {
+                if (CanBuildHero(heroDefinition.name)) {
                     return heroDefinition;
                 }
             }
